Levels 10 to 30 never set up the player's car. On those levels the chosen character's car is never switched on, the camera is never pointed at it, the skybox is never picked, and no objective appears. The start point is applied to whatever `gpm.player` already holds. On a fresh scene load that is either a stale object or nothing, so the level can fail as soon as it begins.

Every level from 1 to 30 should start the same way: the selected car active and followed by the camera, the objective shown, and the car placed on that level's start point.

Today `loadLevel` is one switch over `GameConstants.activeLevel` with thirty cases, and they fall into two groups. Cases 1 to 9 do four things in order. They enable `levels[n-1]`, call `selectCar()`, show the objective text "Win the Race By Destroying Enemy Cars" through `gpm.dialogScript.showObjectiveBox`, and then copy position and rotation from `startingPoints[n-1]` onto `gpm.player.transform`. Cases 10 to 30 do only the first and last of those steps. The comment at `case 10` says so openly, and the summary above `loadLevel` states that those levels "rely on gpm.player already being set".

Nothing in the level flow actually sets it, though. `loadLevel` is called from `Start`. `selectCar` is the only place in this class that assigns `gpm.player`, and it is only reached from cases 1 to 9. So a scene opened with `activeLevel` at 10 or above never runs the code that assigns the player. `gpm.player` keeps whatever the `GamePlayManager` component holds when the scene starts. That is probably nothing, or at best an object set up by hand in the inspector, which has nothing to do with the character the player picked. The case 1 comment already makes this point about the ordering: moving before `selectCar` "would act on whatever gpm.player held before". For levels 10 to 30 that is exactly what happens, because `selectCar` is never called at all.

The effects add up. The car for `GameConstants.activeCharacter` is never switched on with `SetActive(true)`. `RCC_Camera.SetPlayerCar` is never called, so the camera has no target. `RenderSettings.skybox` keeps whatever the scene was saved with instead of one of the three random materials. If `gpm.player` is empty, the first `gpm.player.transform` access throws, and the rest of the level start is lost. Even if the scene holds some object there, it gets moved to the start point while the chosen car stays hidden.

Take `activeLevel` 12 with `activeCharacter` 2. Today `levels[11]` is enabled, and then `gpm.player.transform.position` is written straight away. `playerCars[1]` stays inactive, the camera target is untouched, and no objective is shown. Whatever `gpm.player` held is moved to `startingPoints[11]`, or the line throws if it held nothing. After the fix, the same input enables `levels[11]`. Then `selectCar` picks a skybox from `skyBox[0]` to `skyBox[2]`, enables `playerCars[1]`, stores it in `gpm.player` and hands it to the `RCC_Camera`. The objective box is shown, and `playerCars[1]` is placed at `startingPoints[11]` with its rotation. That is the same sequence level 4 gets today, with index 11 instead of 3.

The fix is to give cases 10 to 30 the same two calls the first nine cases already make, in the same place. `selectCar()` goes right after the `SetActive` on the level object. `gpm.dialogScript.showObjectiveBox` with the same text follows it, and the two transform lines come last. The order matters for the reason the case 1 comment gives: `selectCar` has to assign `gpm.player` before anything reads it.

I am also adding the objective box rather than only the car selection. There is nothing in these lines that gives levels 10 and above a different goal or a different text. Without it, those levels open with no objective at all, which reads as a second side of the same gap rather than a deliberate choice.

I considered collapsing the whole switch into a single index calculation (`activeLevel - 1`) with a range check. That would remove the repetition and make this kind of drift impossible. But it rewrites every case, and it changes how out-of-range values are handled, which the `default` comment currently documents. It is a refactor, not the bug fix. Keeping the switch and making cases 10 to 30 match cases 1 to 9 fixes the fault while leaving the file's explicit, per-case style as it is.

Moving the `selectCar` call above the switch is another option. But that would also run it for level numbers outside 1 to 30. Today those values do nothing, and they should keep doing nothing.

Edge cases stay as they were. A level outside 1 to 30 still matches no case, enables nothing and touches neither the car nor the skybox, as the `default` comment says. A character outside 1 to 4 still falls to `selectCar`'s `default`, which enables no car and leaves `gpm.player` unchanged. That behaviour now applies uniformly to all thirty levels instead of only the first nine. Guarding against it is a separate concern and not part of this fix.

The array bounds are unchanged. Level 30 still reaches `levels[29]` and `startingPoints[29]`, and `selectCar` still reads `playerCars[0]` to `[3]` and `skyBox[0]` to `[2]`. So the inspector arrays need no new entries beyond what the `levels` documentation already asks for.

Some behaviour does change, and a caller or player would notice it. Levels 10 to 30 now randomise the skybox, activate the selected car, retarget the camera and show the objective text. Code that put an object into `gpm.player` ahead of `Start` for those levels will find it replaced by the selected car. That seems right, since it matches how the first nine levels already behave. `GamePlayManager` holds a `LevelManager` reference and may call into it later. `loadLevel` is only reached from `Start` here, though, and none of its signatures change.

The comments need updating to match the code. The file header says loadLevel calls selectCar only "for levels 1 to 9", so that range becomes 1 to 30. The `loadLevel` summary claims levels 10 to 30 skip both steps and rely on `gpm.player` already being set, so it now says every level from 1 to 30 chooses the car and shows the objective before the move. The comment at `case 10` describes exactly the behaviour being removed, so it goes.

A test should load the scene with `testMode` on, level 10 and character 3. It should check that `playerCars[2]` is active, that it is the object stored in `gpm.player` and set on the `RCC_Camera`, and that its position and rotation equal those of `startingPoints[9]`. Level 30 with character 1 should pin the far end of the range against `startingPoints[29]`. A run with level 9 should confirm the existing cases behave exactly as before. A run with level 31 should confirm that nothing is enabled and no car is selected.

@@ -2,7 +2,7 @@
  * Builds the gameplay scene from values held in GameConstants. The active level number picks which
  * level object and start point to use, and the active character picks which player car to switch
  * on. When testMode is set, Awake can overwrite those shared values from inspector fields. Start
- * then calls loadLevel. For levels 1 to 9, loadLevel calls selectCar to enable the car, store it
+ * then calls loadLevel. For levels 1 to 30, loadLevel calls selectCar to enable the car, store it
  * on the GamePlayManager and point the RCC_Camera at it. It then shows the objective and moves the
  * car onto the level's start point. Each level and car lookup uses the stored number minus one as
  * its array index.
@@ -106,9 +106,9 @@
 
     /// <summary>
     /// Enables the level object for GameConstants.activeLevel and places gpm.player at that level's
-    /// start point, copying both position and rotation. Levels 1 to 9 also choose the car and show
-    /// the objective text. Levels 10 to 30 skip both steps, so they rely on gpm.player already
-    /// being set. Any other number leaves the scene with no level enabled.
+    /// start point, copying both position and rotation. Every level from 1 to 30 also chooses the
+    /// car and shows the objective text before the move, so gpm.player is always the selected car.
+    /// Any other number leaves the scene with no level enabled.
     /// </summary>
     public void loadLevel() {
         // Example: activeLevel 4 enables levels[3], calls selectCar, shows the objective and moves
@@ -182,109 +182,149 @@
                 gpm.player.transform.rotation = startingPoints[8].gameObject.transform.rotation;
                 break;
             case 10:
-                // From level 10 on, only the level object and the spawn pose are set, with no
-                // selectCar call and no objective box.
                 levels[9].SetActive(true);
+                selectCar();
+                gpm.dialogScript.showObjectiveBox("Win the Race By Destroying Enemy Cars");
                 gpm.player.transform.position=startingPoints[9].gameObject.transform.position;
                 gpm.player.transform.rotation = startingPoints[9].gameObject.transform.rotation;
                 break;
             case 11:
                 levels[10].SetActive(true);
+                selectCar();
+                gpm.dialogScript.showObjectiveBox("Win the Race By Destroying Enemy Cars");
                 gpm.player.transform.position=startingPoints[10].gameObject.transform.position;
                 gpm.player.transform.rotation = startingPoints[10].gameObject.transform.rotation;
                 break;
             case 12:
                 levels[11].SetActive(true);
+                selectCar();
+                gpm.dialogScript.showObjectiveBox("Win the Race By Destroying Enemy Cars");
                 gpm.player.transform.position=startingPoints[11].gameObject.transform.position;
                 gpm.player.transform.rotation = startingPoints[11].gameObject.transform.rotation;
                 break;
             case 13:
                 levels[12].SetActive(true);
+                selectCar();
+                gpm.dialogScript.showObjectiveBox("Win the Race By Destroying Enemy Cars");
                 gpm.player.transform.position=startingPoints[12].gameObject.transform.position;
                 gpm.player.transform.rotation = startingPoints[12].gameObject.transform.rotation;
                 break;
             case 14:
                 levels[13].SetActive(true);
+                selectCar();
+                gpm.dialogScript.showObjectiveBox("Win the Race By Destroying Enemy Cars");
                 gpm.player.transform.position=startingPoints[13].gameObject.transform.position;
                 gpm.player.transform.rotation = startingPoints[13].gameObject.transform.rotation;
                 break;
             case 15:
                 levels[14].SetActive(true);
+                selectCar();
+                gpm.dialogScript.showObjectiveBox("Win the Race By Destroying Enemy Cars");
                 gpm.player.transform.position=startingPoints[14].gameObject.transform.position;
                 gpm.player.transform.rotation = startingPoints[14].gameObject.transform.rotation;
                 break;
             case 16:
                 levels[15].SetActive(true);
+                selectCar();
+                gpm.dialogScript.showObjectiveBox("Win the Race By Destroying Enemy Cars");
                 gpm.player.transform.position=startingPoints[15].gameObject.transform.position;
                 gpm.player.transform.rotation = startingPoints[15].gameObject.transform.rotation;
                 break;
             case 17:
                 levels[16].SetActive(true);
+                selectCar();
+                gpm.dialogScript.showObjectiveBox("Win the Race By Destroying Enemy Cars");
                 gpm.player.transform.position=startingPoints[16].gameObject.transform.position;
                 gpm.player.transform.rotation = startingPoints[16].gameObject.transform.rotation;
                 break;
             case 18:
                 levels[17].SetActive(true);
+                selectCar();
+                gpm.dialogScript.showObjectiveBox("Win the Race By Destroying Enemy Cars");
                 gpm.player.transform.position=startingPoints[17].gameObject.transform.position;
                 gpm.player.transform.rotation = startingPoints[17].gameObject.transform.rotation;
                 break;
             case 19:
                 levels[18].SetActive(true);
+                selectCar();
+                gpm.dialogScript.showObjectiveBox("Win the Race By Destroying Enemy Cars");
                 gpm.player.transform.position=startingPoints[18].gameObject.transform.position;
                 gpm.player.transform.rotation = startingPoints[18].gameObject.transform.rotation;
                 break;
             case 20:
                 levels[19].SetActive(true);
+                selectCar();
+                gpm.dialogScript.showObjectiveBox("Win the Race By Destroying Enemy Cars");
                 gpm.player.transform.position=startingPoints[19].gameObject.transform.position;
                 gpm.player.transform.rotation = startingPoints[19].gameObject.transform.rotation;
                 break;
             case 21:
                 levels[20].SetActive(true);
+                selectCar();
+                gpm.dialogScript.showObjectiveBox("Win the Race By Destroying Enemy Cars");
                 gpm.player.transform.position=startingPoints[20].gameObject.transform.position;
                 gpm.player.transform.rotation = startingPoints[20].gameObject.transform.rotation;
                 break;
             case 22:
                 levels[21].SetActive(true);
+                selectCar();
+                gpm.dialogScript.showObjectiveBox("Win the Race By Destroying Enemy Cars");
                 gpm.player.transform.position=startingPoints[21].gameObject.transform.position;
                 gpm.player.transform.rotation = startingPoints[21].gameObject.transform.rotation;
                 break;
             case 23:
                 levels[22].SetActive(true);
+                selectCar();
+                gpm.dialogScript.showObjectiveBox("Win the Race By Destroying Enemy Cars");
                 gpm.player.transform.position=startingPoints[22].gameObject.transform.position;
                 gpm.player.transform.rotation = startingPoints[22].gameObject.transform.rotation;
                 break;
             case 24:
                 levels[23].SetActive(true);
+                selectCar();
+                gpm.dialogScript.showObjectiveBox("Win the Race By Destroying Enemy Cars");
                 gpm.player.transform.position=startingPoints[23].gameObject.transform.position;
                 gpm.player.transform.rotation = startingPoints[23].gameObject.transform.rotation;
                 break;
             case 25:
                 levels[24].SetActive(true);
+                selectCar();
+                gpm.dialogScript.showObjectiveBox("Win the Race By Destroying Enemy Cars");
                 gpm.player.transform.position=startingPoints[24].gameObject.transform.position;
                 gpm.player.transform.rotation = startingPoints[24].gameObject.transform.rotation;
                 break;
             case 26:
                 levels[25].SetActive(true);
+                selectCar();
+                gpm.dialogScript.showObjectiveBox("Win the Race By Destroying Enemy Cars");
                 gpm.player.transform.position=startingPoints[25].gameObject.transform.position;
                 gpm.player.transform.rotation = startingPoints[25].gameObject.transform.rotation;
                 break;
             case 27:
                 levels[26].SetActive(true);
+                selectCar();
+                gpm.dialogScript.showObjectiveBox("Win the Race By Destroying Enemy Cars");
                 gpm.player.transform.position=startingPoints[26].gameObject.transform.position;
                 gpm.player.transform.rotation = startingPoints[26].gameObject.transform.rotation;
                 break;
             case 28:
                 levels[27].SetActive(true);
+                selectCar();
+                gpm.dialogScript.showObjectiveBox("Win the Race By Destroying Enemy Cars");
                 gpm.player.transform.position=startingPoints[27].gameObject.transform.position;
                 gpm.player.transform.rotation = startingPoints[27].gameObject.transform.rotation;
                 break;
             case 29:
                 levels[28].SetActive(true);
+                selectCar();
+                gpm.dialogScript.showObjectiveBox("Win the Race By Destroying Enemy Cars");
                 gpm.player.transform.position=startingPoints[28].gameObject.transform.position;
                 gpm.player.transform.rotation = startingPoints[28].gameObject.transform.rotation;
                 break;
             case 30:
                 levels[29].SetActive(true);
+                selectCar();
+                gpm.dialogScript.showObjectiveBox("Win the Race By Destroying Enemy Cars");
                 gpm.player.transform.position=startingPoints[29].gameObject.transform.position;
                 gpm.player.transform.rotation = startingPoints[29].gameObject.transform.rotation;
                 break;
